The play next/previous album command decides what its stored direction means separately in each place that needs it. Running the command and describing it each repeat the same test and the same fallback, the settings dialog repeats the fallback again, and only comments ask for them to be kept in step. If one drifts, the description will promise a different album from the one that plays. Make the meaning of the stored direction, its fallback and its storage each settled once for the whole command. Saved commands, the dialog, the descriptions and the playback must behave exactly as they do today.

The command keeps a single setting, a number stored under the `PlayDirection` key. Three methods read it: `Execute` to choose which album to play, `ShowDialog` to fill the dialog, and `GetDetails` to describe the command. Each calls `GetPropertyValue` with the same key and the same literal 1 as the fallback, and two of them then compare the result with another literal 1.

The weakness is written into the comments. The one in `GetDetails` says it must use the same default and the same rule as `Execute`, or the details would describe a different action than the one run. The one on the key constant says all three methods must use the same name. These are invariants that nothing enforces: if someone changes the fallback in `Execute` alone, everything still compiles and the description quietly becomes wrong.

The literal 1 also plays two parts. In the comparison it is the marker for the next album, and as the third argument it is the value assumed when nothing is stored. A reader has to work out which part each occurrence plays. I want one named constant, `NextAlbumValue`, whose comment states both. Two constants would suggest that the roles vary independently, while today the fallback is deliberately the next album, so a single name is the more honest description.

For the interpretation I choose a small private enum, `AlbumDirection`, and one method, `GetDirection`, that turns the stored number into it. `Execute` and `GetDetails` then ask the same question of the same method, and neither knows about numbers any more. A boolean helper would also work, but the two outcomes are equal alternatives, and `AlbumDirection.Next` at the point of use says more than a bare true.

I consider going further and binding the play action and the description text together in one object per direction, so that no branch remains in either method. That would need delegates or a little class hierarchy for two cases, each with one call and one string. The part that can drift unnoticed is the test and its fallback. Once that is shared, two plain branches are easy enough to read and check.

The dialog needs different treatment. It receives the raw number today, not an interpretation, and I keep it that way. The rule accepts any value other than 1 as previous, so the rule alone does not tell me which number the dialog itself uses for that choice. Converting the enum back into a number would mean picking one, and a wrong pick could leave the dialog with an unexpected selection. So reading is split in two: `ReadDirectionValue` returns the number as stored, and `GetDirection` builds on it.

Storing gets the same care. `ShowDialog` clears the list and adds one `PropertyClass` holding the number as text. I move those two steps together into `StoreDirectionValue`, next to the reader, so the key is used only by that pair. The clearing must travel with the adding, because it is what guarantees that just one direction entry exists. The key, the text form of the number and the order of the steps stay as they are, so commands already saved keep their meaning.

Some inputs make the equivalence concrete. With an empty property list, `GetPropertyValue` falls back to 1, so `Execute` plays the next album and `GetDetails` returns the `PlayNextAlbum` text. Under the new code `ReadDirectionValue` returns `NextAlbumValue`, which is also 1, `GetDirection` gives `AlbumDirection.Next`, and both methods take the same branch as before.

With a stored value of 7, which the dialog probably never writes but the rule permits, the comparison with 1 fails today and both methods go to the previous album side. Afterwards `GetDirection` yields `AlbumDirection.Previous` and the result is the same. The dialog is handed 7 in both cases. A stored 0 follows the same path. This is why I test for equality with the next value and treat everything else as previous, rather than matching a second number and having to decide what an unknown one means.

Failure handling needs a check too. In `ShowDialog` the read sits inside a try block, and its comment says that a failed read is reported while the dialog still opens with its own initial value. The call to `ReadDirectionValue` takes the same position inside that block, and the helper catches nothing itself, so an exception from the read still arrives at the same handler. `Execute` and `GetDetails` have no handler around their reads, and an exception there still passes straight through, as it does now.

Nothing outside the class should need to change. The plugin creates the command with its parameterless constructor and adds it to its command list, and that constructor keeps its signature and its `HasDialog` setting. The enum, the constant and the three helpers are all private by default, so they add nothing to what other code can reach. The comment on the key has to be rewritten, since its demand on the three methods no longer holds, and the warning in `GetDetails` goes away because the shared method now provides what it asks for.

Tests should pin the agreement between playing and describing. For an empty list and for stored values of 1, 0 and 7, the side chosen by `Execute` should match the text returned by `GetDetails`: next for the first two, previous for the others. For the dialog path, accepting should leave exactly one entry under `PlayDirection`, even when the list held several entries beforehand, and cancelling should leave the list untouched. The dialog is created directly inside `ShowDialog`, so that last pair is probably easiest to check by hand.

@@ -13,10 +13,25 @@
     class MusicPlayerPlayNextPrevAlbumCommand : PluginCommandClass<MusicPlayerDocument>
 	{
 		/// <summary>
-		/// Key under which the direction is stored in the command properties; Execute, ShowDialog
-		/// and GetDetails must all use the same name.
+		/// Key under which the direction is stored in the command properties. Only
+		/// ReadDirectionValue and StoreDirectionValue use it.
 		/// </summary>
 		const string PlayDirectionPropertyName = "PlayDirection";
+
+		/// <summary>
+		/// Stored value that means the next album; every other value means the previous one. It is
+		/// also the value assumed when no direction is stored.
+		/// </summary>
+		const int NextAlbumValue = 1;
+
+		/// <summary>
+		/// The directions in which the command can move.
+		/// </summary>
+		enum AlbumDirection
+		{
+			Next,
+			Previous
+		}
 
         /// <summary>
         /// The command unique id.
@@ -39,15 +54,45 @@
 		}
 
 		/// <summary>
+		/// Reads the direction value as it is stored, without interpreting it.
+		/// </summary>
+		/// <param name="properties">The properties.</param>
+		/// <returns>The stored value, or NextAlbumValue if none is stored.</returns>
+		int ReadDirectionValue(List<IProperty> properties)
+		{
+			return GetPropertyValue(properties, PlayDirectionPropertyName, NextAlbumValue);
+		}
+
+		/// <summary>
+		/// Gets the direction that the stored value stands for. This is the only place where the
+		/// value is interpreted, so the action run and its details always agree.
+		/// </summary>
+		/// <param name="properties">The properties.</param>
+		/// <returns>The direction to move in.</returns>
+		AlbumDirection GetDirection(List<IProperty> properties)
+		{
+			return ReadDirectionValue(properties) == NextAlbumValue ? AlbumDirection.Next : AlbumDirection.Previous;
+		}
+
+		/// <summary>
+		/// Stores the direction value in place of everything the properties held before.
+		/// </summary>
+		/// <param name="properties">The properties.</param>
+		/// <param name="value">The direction value.</param>
+		void StoreDirectionValue(List<IProperty> properties, int value)
+		{
+			// The list is cleared so only one direction entry is ever stored.
+			properties.Clear();
+
+			properties.Add(new PropertyClass(PlayDirectionPropertyName, value.ToString()));
+		}
+
+		/// <summary>
 		/// Executes the command.
 		/// </summary>
 		public override void Execute(List<IProperty> properties)
 		{
-			// 1 means next album and every other value means previous; a missing property defaults
-			// to next.
-			int playNextPrev = GetPropertyValue(properties, PlayDirectionPropertyName, 1);
-
-            if (playNextPrev == 1)
+            if (GetDirection(properties) == AlbumDirection.Next)
             {
                 Document.PlayNextAlbum();
             }
@@ -71,7 +116,7 @@
 			try
 			{
 				// A failed read is reported but the dialog still opens with its own initial value.
-				dlg.PlayNextPrev = GetPropertyValue(properties, PlayDirectionPropertyName, 1);
+				dlg.PlayNextPrev = ReadDirectionValue(properties);
 			}
 			//Shows the exception if thrown.
 			catch(Exception exc)
@@ -85,10 +130,7 @@
 				return false;
 			}
 
-			// The list is cleared so only one direction entry is ever stored.
-			properties.Clear();
-
-			properties.Add(new PropertyClass(PlayDirectionPropertyName, dlg.PlayNextPrev.ToString()));
+			StoreDirectionValue(properties, dlg.PlayNextPrev);
 
 			return true;
 		}
@@ -100,11 +142,7 @@
 		/// <returns></returns>
 		public override string GetDetails(List<IProperty> properties)
 		{
-            // Must use the same default and the same rule as Execute, or the details would
-            // describe a different action than the one run.
-            int playNextPrev = GetPropertyValue(properties, PlayDirectionPropertyName, 1);
-
-            if (playNextPrev == 1)
+            if (GetDirection(properties) == AlbumDirection.Next)
             {
                 return MusicPlayerResources.PlayNextAlbum;
             }
